The constructor takes a maximum length for message parameter names and values and a text for missing ones, but only ValidateReport honours them. ValidateCrossFormRules returns its messages raw, so someone who configures the limits still gets null or empty and over-long parameters from that method and has to repeat the clean-up.

Callers should be able to ask the validator to hold cross-form messages to the same configured limits, with the same results ValidateReport gives. This must be opt-in: anyone who does not ask for it keeps getting cross-form messages exactly as the rules build them, and ValidateReport's output stays as it is.

The validator has two public entry points that each return a list of messages, and they treat message parameters differently. ValidateReport runs its rules and then walks every parameter, replacing a null or empty name or value with _emptyParameterValue and cutting anything over the limit. ValidateCrossFormRules runs its last rule and returns the list straight away. Its own summary says that it does not clean up parameters and that messages come back exactly as the rules built them.

The three settings involved arrive through the constructor, so they belong to the validator and not to one method. Someone who passes a name limit of 30 and a different missing-value text would reasonably expect both to count for whatever the validator returns. Today they count for half of it, and the only remedy is for the caller to write the same loop again outside, including the detail that an over-long text is cut to one less than the limit.

The cause is simply where the clean-up lives. It is written inline at the end of ValidateReport, over the local variable response, so nothing else can reach it. The first thing I need is to give that loop a home of its own that takes any sequence of documents. After that, offering it to the cross-form path is a single guarded call.

I do not want to switch the clean-up on for everyone. A consumer of ValidateCrossFormRules may well compare full values or test for an empty one, and the summary promises untouched messages. Turning an empty value into "EMPTY" underneath such a consumer would be a silent change of output. So the behaviour has to be asked for, and the default has to be off.

The obvious place for an option is a fourth constructor parameter beside the other three. I decide against it. An optional parameter keeps source callers compiling, but it alters the constructor's signature, which matters to assemblies already built against it and to anything that creates the validator by reflection. I know that the tests obtain the validator through a generic Service.Validator call, and such a factory probably depends on how the type can be constructed. A settable property leaves construction alone and can still be set on an instance a factory hands back.

The other candidate is a flag on the method, either as an overload or as an optional argument. That would work, but it puts the decision at each call while the limits it refers to sit on the object. It also changes or duplicates a public method that may be looked up by name. A boolean property, LimitCrossFormParameters, next to ConsumedReport says once that this validator's cross-form messages follow its limits, and an untouched bool is false, which is the default I need.

Inside the shared code, names and values get the same two steps with different limits: fill if null or empty, then cut if too long. The present loop spells that pair out twice. I put the pair into one small method, LimitParameterText, which takes the text and its limit, and let ApplyParameterLimits do the walking. That way the order of the two steps, which matters, is written and explained in one place.

The order matters because the fill protects the length read. A null name must become the replacement text before .Length is touched. It also means the replacement text itself is subject to the cut: with a name limit of 4, "EMPTY" has five characters, so it is cut to its first three, "EMP". The present loop behaves that way for names and values alike, and I keep it, since the goal is one rule for both methods and not a new rule.

Take a cross-form message with a 25-character parameter name and a null value, under the default limits of 20 and 4096. At present ValidateCrossFormRules returns the 25-character name and the null. With the property left at false, it still does. With the property set to true, the name comes back as its first 19 characters and the value as "EMPTY", which is what ValidateReport makes of the same parameter both now and afterwards.

The boundary deserves the same care. A name of exactly 20 characters is not greater than the limit, so it stays whole, whereas one of 21 characters drops to 19. For values, 4096 characters stay and 5000 become 4095. The cut to one less than the limit is slightly odd, but consumers of ValidateReport may rely on it, so I carry the same comparison and the same Substring length across.

Documents whose Parameters is null are skipped today, and they must be skipped in the shared version too, because nothing says that a cross-form rule always fills that collection. An empty list of documents passes through without effect. A limit of zero makes the Substring length negative and throws in ValidateReport today; it will throw there still, and in the cross-form path as well once the option is on. I leave that alone, as checking constructor arguments is a separate matter.

One small difference in mechanics is that the present loop assigns Name and Value only when they need to change, while the shared version assigns them every time, sometimes with the same string. Those members are probably plain data properties, so this should not be noticeable, and it keeps the loop body to two lines. Parameters are still changed in place, so callers receive the same objects with adjusted text.

Several comments become false or incomplete and have to move with the behaviour. The overview at the top credits only ValidateReport with applying the limits, the summary of ValidateCrossFormRules says flatly that it does no clean-up, and the constructor's summary names ValidateReport as the sole user of the limits. Each should mention the option. ConsumedReport is not affected, since the cross-form path still does not set it, and the summary should go on saying so.

Tests should pin down both sides of the switch. With it off, a cross-form message that has an empty value should still carry that empty value. With it on, the same report should yield the configured missing-value text, and an over-long value should come back one character shorter than the configured limit. A small value limit passed to the constructor makes that easy to provoke. For ValidateReport, a check at the limit and one character above it, with the property both false and true, would show that its result does not depend on the new setting.

@@ -4,7 +4,8 @@
  * pass it with the report through a fixed run of rule methods that append messages to it, and
  * return it. Because the rules run in a fixed order, message order in the list follows call order.
  * ValidateReport also stores the report in ConsumedReport and then fills or shortens every message
- * parameter using the limits the constructor stores. The other members are helpers for regex
+ * parameter using the limits the constructor stores. ValidateCrossFormRules applies the same
+ * limits only when LimitCrossFormParameters is true. The other members are helpers for regex
  * tests, counting, duplicate detection, substring cutting, date parsing, year arithmetic,
  * digit-format checks and checksum tests on identifier strings. Most of them return false, zero,
  * an empty string or null when a value is absent instead of throwing.
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Runs the cross-form rules in a fixed sequence, and every rule appends to the one shared
-        /// list. Unlike ValidateReport, it doesn't set ConsumedReport and doesn't clean up
-        /// parameters, so messages come back exactly as the rules built them.
+        /// list. Unlike ValidateReport, it doesn't set ConsumedReport, and it cleans up message
+        /// parameters only when LimitCrossFormParameters is true. While that is false, which is
+        /// the default, messages come back exactly as the rules built them.
         /// </summary>
         public List<ProcessMessageDocument> ValidateCrossFormRules(IDS2018 report)
         {   
@@ -186,6 +188,12 @@
 			VRATOGEN438001____________________________________________________________________________(documents, report);
 			VRATOGEN438001_____________________________________________________________________________(documents, report);
 			
+            // The limits are applied after the last rule, so they reach every message in the list.
+            if (LimitCrossFormParameters)
+            {
+                ApplyParameterLimits(documents);
+            }
+
             // The list is empty, not null, when no rule adds a message.
             return documents;
         }
@@ -215,47 +223,15 @@
             VRATOIDS440296(response, report);
             VRATOIDS440425(response, report);
 
-            // Documents whose Parameters is null are skipped; every other parameter is processed
-            // in place, so callers see the changed objects.
-            foreach (var item in response)
-            {
-                if (item.Parameters != null)
-                {
-                    foreach (DataContracts.ProcessMessageParameter p in item.Parameters)
-                    {
-                        // The empty check must come before the length check: it swaps a null name
-                        // for the replacement text, so the following .Length read can't meet null.
-                        if (string.IsNullOrEmpty(p.Name))
-                        {
-                            p.Name = _emptyParameterValue;
-                        }
-                        // With the default limit of 20, a 25-character name is cut to Substring(0,
-                        // 19), leaving 19 characters. The replacement text from the line above is
-                        // also subject to this cut.
-                        if (p.Name.Length > _maxParameterNameLength)
-                        {
-                            p.Name = p.Name.Substring(0, (_maxParameterNameLength - 1));
-                        }
-                        // Values follow the same order as names: null or empty first, then the
-                        // length cut. With the default 4096 limit, a 5000-character value keeps
-                        // its first 4095 characters.
-                        if (string.IsNullOrEmpty(p.Value))
-                        {
-                            p.Value = _emptyParameterValue;
-                        }
-                        if (p.Value.Length > _maxParameterValueLength)
-                        {
-                            p.Value = p.Value.Substring(0, (_maxParameterValueLength - 1));
-                        }
-                    }
-                }
-            }
+            // This method always applies the limits, whatever LimitCrossFormParameters says.
+            ApplyParameterLimits(response);
 
             return response;
         }
 
         /// <summary>
-        /// Stores the limits that ValidateReport applies to message parameters. Defaults are 20
+        /// Stores the limits for message parameters. ValidateReport always applies them, and
+        /// ValidateCrossFormRules does so when LimitCrossFormParameters is true. Defaults are 20
         /// characters for names, 4096 for values, and the text "EMPTY" for missing ones.
         /// </summary>
         public IDS2018Validator(int maxParameterNameLength = 20, int maxParameterValueLength = 4096, string emptyParameterValue = "EMPTY")
@@ -270,6 +246,35 @@
         /// has run once.
         /// </summary>
         public IDS2018 ConsumedReport { get; private set; }
+
+        /// <summary>
+        /// When true, ValidateCrossFormRules fills and shortens message parameters with the limits
+        /// given to the constructor, just as ValidateReport does. The default is false, which
+        /// leaves cross-form messages untouched. ValidateReport doesn't read this setting.
+        /// </summary>
+        public bool LimitCrossFormParameters { get; set; }
+
+        /// <summary>
+        /// Applies the stored limits to the name and value of every message parameter. Parameters
+        /// are processed in place, so callers see the changed objects.
+        /// </summary>
+        void ApplyParameterLimits(IEnumerable<DataContracts.ProcessMessageDocument> documents)
+        {
+            foreach (var document in documents)
+            {
+                // Documents whose Parameters is null are skipped.
+                if (document.Parameters != null)
+                {
+                    foreach (DataContracts.ProcessMessageParameter p in document.Parameters)
+                    {
+                        // With the default limits, a 25-character name keeps its first 19
+                        // characters and a 5000-character value keeps its first 4095.
+                        p.Name = LimitParameterText(p.Name, _maxParameterNameLength);
+                        p.Value = LimitParameterText(p.Value, _maxParameterValueLength);
+                    }
+                }
+            }
+        }
 
 		/// <summary>
 		/// Returns null only when both inputs are null. When one side is null, the other comes back
@@ -441,6 +446,28 @@
                 return 0;
             return field.ToString().Trim().Length;
         }
+
+        /// <summary>
+        /// Returns the text that a message parameter may carry. Null or empty text becomes the
+        /// empty-parameter text, and text longer than maxLength is cut to maxLength less one. With
+        /// maxLength 20, a 20-character text stays whole and a 21-character text keeps 19.
+        /// </summary>
+        string LimitParameterText(string text, int maxLength)
+        {
+            // The empty check must come before the length check: it swaps null for the replacement
+            // text, so the following .Length read can't meet null.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = _emptyParameterValue;
+            }
+            // The replacement text from the line above is also subject to this cut.
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, (maxLength - 1));
+            }
+            return text;
+        }
+
         /// <summary>
         /// Copies the sequence into an array so the params overload below does the comparison. A
         /// null sequence gives false.
